In the three-phase diagram with each phase measured against ground, every voltage arrow and every current probe is painted in the same colours, and all voltage arrows end at the same ground line. A user who is choosing a channel in one of the six combo boxes gets no cue as to which arrow or probe that choice belongs to, so assigning a channel to the wrong phase is easy. While a combo box has the focus, its own arrow or probe should stand out in the diagram. With no combo box focused, the diagram should look as it does today.

DrawMeasurementMethod paints three current probes and three voltage arrows. Every probe goes through DrawProbeConnectionAndArrow with Color.Red, and every arrow goes through DrawArrowDown with ALARM_BLUE, Color.Red and BLACK. Nothing in those calls depends on what the user is doing, so the picture is identical whichever combo is being worked on.

The voltage side is the harder one to read. Each arrow starts just below its own phase line, but all of them stop ARROW_MARGIN above the ground line. The phase 1 arrow is therefore the longest and runs past the lower phases, alongside the arrows that start there. A user looking at one combo has to trace the right arrow back by eye.

What is missing is a link from the combo in use to the shape it feeds. HookUI already wires all six combos and UnhookUI unwires the same six, so that pair is the natural place to learn which combo is active. Painting then only needs to know that one combo, or that there is none.

I choose focus over mouse hover. Hover would serve only mouse users, and it would vanish as the pointer moves into an open drop-down list. Enter and Leave cover both the Tab key and a click, and the mark stays for as long as the user is working on that combo. One consequence is that if a combo receives the focus when the diagram first opens, its shape is marked straight away. That is correct, because that combo is the one keyboard input would change.

Recolouring the active arrow is the obvious alternative, and I reject it. The red and blue presumably carry meaning within the drawing helper, and swapping them for one phase could suggest a different kind of measurement. A soft amber patch behind the shape leaves all the existing drawing arguments alone and simply says: this one.

Drawing order matters for that patch. The phase 1 arrow crosses the lines of phases 2 and 3 on its way down, so a patch painted just before the arrow would tint those lines. I paint the patch before any phase line, so the lines, the ground symbol, the probes and the arrows all land on top of it. The colour is partly transparent, so it blends with whatever background the control has.

That order means the probe and arrow rectangles have to be known before the phase lines are drawn, whereas today each is built right beside its own draw call. Copying the arithmetic to a second spot would invite the two to drift apart. I move it into two small functions, GetProbeRectangle and GetVoltageArrowRectangle, and use each result twice, once for the patch and once for the shape. This also folds three near-identical copies of each calculation into one.

The arithmetic itself must not change. Assume for illustration an ARROW_WIDTH of 20, an ARROW_MARGIN of 6 and a PROBE_CONNECTION_HEIGHT of 12. With a current combo from 300 to 400 and a phase line whose top is 50, the present code builds a probe at x 280, y 47, with a width of 120 and a height of 12. GetProbeRectangle gives the same four values. When that combo has the focus, a patch at x 277, y 44, 126 wide and 18 high appears behind it; otherwise there is no patch.

Take the phase 1 voltage arrow under the same assumptions, with its label at 32, a phase line ending at 60 and a ground line starting at 340. The present lines give x 6, y 66, width 20 and height 268, and so do the new ones. With the focus on the phase 1 voltage combo, the patch is at x 3, y 63, 26 wide and 274 high. It ends at 337, short of the ground line, and its right edge at 29 stays clear of the label at 32.

That clearance is why I grow the patch by half of ARROW_MARGIN and not by a fixed number of pixels. The arrow sits one full margin from its label, its phase line and the ground line, so half a margin can never touch any of them. If the margin is ever set to 1, integer division gives no growth at all, and the patch still fills the arrow's own rectangle, which is acceptable.

Probes are tighter. They start 3 px above the phase line, so the enlarged patch could slip under a nearby caption, and a caption with a transparent background would then hold a stale picture of its parent. The focus handlers therefore call Invalidate(true), which repaints the child controls as well. Focus changes are rare next to painting, so the extra work is small.

When the focus goes straight from one combo to another, Windows Forms raises Leave on the old one before Enter on the new one. Clearing the field on Leave and setting it on Enter therefore ends with the right combo marked. If the focus moves to something outside the diagram, only Leave arrives and the patch disappears. Switching to another application raises neither event, so the mark is still there on return, which matches the combo that gets the focus back.

UnhookUI has to detach the two new handlers too, or the pairing with HookUI breaks. I list the six combos once, in a ChannelCombos property, and loop over it on both sides so the two cannot disagree. The summary on HookUI says only that the base class handling is attached, so it needs to mention the highlight as well. The measurement method creates this control by passing itself to the constructor, and that call keeps working without any change.

A useful test renders the control to a bitmap. With no combo focused, the image should match the present one pixel for pixel. With each combo focused in turn, the amber tint should show beside exactly one shape, and the phase lines crossing the patch should keep their colours. A last check moves the focus from a current combo to a voltage combo and then away, expecting one patch and then none.

@@ -50,6 +50,19 @@
         /// Shows the same custom-setup hint on all six combos; PositionLabels sets it.
         /// </summary>
         private ToolTip toolTip1;
+        /// <summary>
+        /// Translucent backdrop colour behind the arrow or probe of the focused combo.
+        /// </summary>
+        private static readonly Color HIGHLIGHT_COLOR = Color.FromArgb(110, 255, 193, 7);
+        /// <summary>
+        /// Combo that has the focus, or null when none of the six has it.
+        /// </summary>
+        private Control _highlightedCombo;
+        private ComboBox_AutoDropDownWidth[] ChannelCombos => new[]
+        {
+            cmb_i_1_Channel, cmb_i_2_Channel, cmb_i_3_Channel,
+            cmb_u_1_Channel, cmb_u_2_Channel, cmb_u_3_Channel
+        };
         /// <summary>
         /// Captions drawn above each combo; their widths are equalised per group during layout.
         /// </summary>
@@ -247,6 +260,21 @@
                 ground_Y + 10 + rec_GroundLine2Margin * 2 + DiagramHelper.LINE_HEIGHT_GROUND * 2,
                 groundWidthBottom, DiagramHelper.LINE_HEIGHT_GROUND);
 
+            var rec_i_1 = GetProbeRectangle(cmb_i_1_Channel, rec_Ph1);
+            var rec_i_2 = GetProbeRectangle(cmb_i_2_Channel, rec_Ph2);
+            var rec_i_3 = GetProbeRectangle(cmb_i_3_Channel, rec_Ph3);
+            var rec_u_1 = GetVoltageArrowRectangle(lbl_u_1, rec_Ph1, rec_Ground);
+            var rec_u_2 = GetVoltageArrowRectangle(lbl_u_2, rec_Ph2, rec_Ground);
+            var rec_u_3 = GetVoltageArrowRectangle(lbl_u_3, rec_Ph3, rec_Ground);
+
+            // The highlight is painted first, so all lines, probes and arrows stay on top of it.
+            DrawHighlight(graphics, cmb_i_1_Channel, rec_i_1);
+            DrawHighlight(graphics, cmb_i_2_Channel, rec_i_2);
+            DrawHighlight(graphics, cmb_i_3_Channel, rec_i_3);
+            DrawHighlight(graphics, cmb_u_1_Channel, rec_u_1);
+            DrawHighlight(graphics, cmb_u_2_Channel, rec_u_2);
+            DrawHighlight(graphics, cmb_u_3_Channel, rec_u_3);
+
             DiagramHelper.DrawHorizontalPhaseLine(graphics, rec_Ph1, DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
             DiagramHelper.DrawHorizontalPhaseLine(graphics, rec_Ph2, DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
             DiagramHelper.DrawHorizontalPhaseLine(graphics, rec_Ph3, DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
@@ -257,43 +285,48 @@
             DiagramHelper.DrawLine(graphics, rec_GroundLine4, DiagramHelper.GROUND);
 
 
-            // Each current probe starts ARROW_WIDTH left of its combo, 3 px above the phase line,
-            // and spans to the combo's right edge. It therefore follows wherever PositionLabels
-            // put the combo.
-            var probeArrowPoint = new Point(cmb_i_1_Channel.Left - DiagramHelper.ARROW_WIDTH, rec_Ph1.Top - 3);
-            var probeArrowSize = new Size(cmb_i_1_Channel.Right - probeArrowPoint.X, DiagramHelper.PROBE_CONNECTION_HEIGHT);
-            var probeArrowRect = new Rectangle(probeArrowPoint, probeArrowSize);
-            DiagramHelper.DrawProbeConnectionAndArrow(graphics, probeArrowRect, Color.Red);
-
-            probeArrowPoint = new Point(cmb_i_2_Channel.Left - DiagramHelper.ARROW_WIDTH, rec_Ph2.Top - 3);
-            probeArrowSize = new Size(cmb_i_2_Channel.Right - probeArrowPoint.X, DiagramHelper.PROBE_CONNECTION_HEIGHT);
-            probeArrowRect = new Rectangle(probeArrowPoint, probeArrowSize);
-            DiagramHelper.DrawProbeConnectionAndArrow(graphics, probeArrowRect, Color.Red);
-
-            probeArrowPoint = new Point(cmb_i_3_Channel.Left - DiagramHelper.ARROW_WIDTH, rec_Ph3.Top - 3);
-            probeArrowSize = new Size(cmb_i_3_Channel.Right - probeArrowPoint.X, DiagramHelper.PROBE_CONNECTION_HEIGHT);
-            probeArrowRect = new Rectangle(probeArrowPoint, probeArrowSize);
-            DiagramHelper.DrawProbeConnectionAndArrow(graphics, probeArrowRect, Color.Red);
-
-            // Voltage arrow for phase 1: it sits ARROW_MARGIN plus ARROW_WIDTH left of its label.
-            // For lbl_u_1 that puts its left edge at ARROW_MARGIN. Its height runs from
-            // ARROW_MARGIN below the phase line to ARROW_MARGIN above the ground line.
-            var rec_u = new Rectangle(lbl_u_1.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH,
-                rec_Ph1.Bottom + DiagramHelper.ARROW_MARGIN, DiagramHelper.ARROW_WIDTH,
-                rec_Ground.Top - rec_Ph1.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
-            DiagramHelper.DrawArrowDown(graphics, rec_u, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
-
-            // Arrows for phases 2 and 3 start lower but end at the same ground line, so each is
-            // one band shorter than the previous one.
-            rec_u = new Rectangle(lbl_u_2.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH,
-                rec_Ph2.Bottom + DiagramHelper.ARROW_MARGIN, DiagramHelper.ARROW_WIDTH,
-                rec_Ground.Top - rec_Ph2.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
-            DiagramHelper.DrawArrowDown(graphics, rec_u, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
-
-            rec_u = new Rectangle(lbl_u_3.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH,
-                rec_Ph3.Bottom + DiagramHelper.ARROW_MARGIN, DiagramHelper.ARROW_WIDTH,
-                rec_Ground.Top - rec_Ph3.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
-            DiagramHelper.DrawArrowDown(graphics, rec_u, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
+            DiagramHelper.DrawProbeConnectionAndArrow(graphics, rec_i_1, Color.Red);
+            DiagramHelper.DrawProbeConnectionAndArrow(graphics, rec_i_2, Color.Red);
+            DiagramHelper.DrawProbeConnectionAndArrow(graphics, rec_i_3, Color.Red);
+
+            DiagramHelper.DrawArrowDown(graphics, rec_u_1, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
+            DiagramHelper.DrawArrowDown(graphics, rec_u_2, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
+            DiagramHelper.DrawArrowDown(graphics, rec_u_3, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
+        }
+
+        /// <summary>
+        /// A current probe starts ARROW_WIDTH left of its combo, 3 px above the phase line, and
+        /// spans to the combo's right edge, so it follows wherever PositionLabels put the combo.
+        /// </summary>
+        private static Rectangle GetProbeRectangle(Control combo, Rectangle phaseLine)
+        {
+            var left = combo.Left - DiagramHelper.ARROW_WIDTH;
+            return new Rectangle(left, phaseLine.Top - 3, combo.Right - left, DiagramHelper.PROBE_CONNECTION_HEIGHT);
+        }
+
+        /// <summary>
+        /// A voltage arrow sits ARROW_MARGIN plus ARROW_WIDTH left of its label and runs from
+        /// ARROW_MARGIN below its phase line to ARROW_MARGIN above the ground line. Each later
+        /// phase starts lower, so its arrow is one band shorter than the previous one.
+        /// </summary>
+        private static Rectangle GetVoltageArrowRectangle(Control label, Rectangle phaseLine, Rectangle groundLine)
+        {
+            return new Rectangle(label.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH,
+                phaseLine.Bottom + DiagramHelper.ARROW_MARGIN, DiagramHelper.ARROW_WIDTH,
+                groundLine.Top - phaseLine.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
+        }
+
+        /// <summary>
+        /// Paints the backdrop for a probe or arrow if its combo has the focus. Growing it by half
+        /// of ARROW_MARGIN keeps a voltage backdrop clear of its label and of the lines at its ends.
+        /// </summary>
+        private void DrawHighlight(Graphics graphics, Control combo, Rectangle area)
+        {
+            if (_highlightedCombo != combo)
+                return;
+            area.Inflate(DiagramHelper.ARROW_MARGIN / 2, DiagramHelper.ARROW_MARGIN / 2);
+            using (var brush = new SolidBrush(HIGHLIGHT_COLOR))
+                graphics.FillRectangle(brush, area);
         }
 
         protected override void SetConfigSetup(IPWConfigSetup configSetup)
@@ -312,8 +345,8 @@
         }
 
         /// <summary>
-        /// Attaches the base class's combo handling to all six combos; UnhookUI removes it from the
-        /// same six.
+        /// Attaches the base class's combo handling and the focus highlight to all six combos;
+        /// UnhookUI removes both from the same six.
         /// </summary>
         private void HookUI()
         {
@@ -323,6 +356,11 @@
             HookComboBox(cmb_u_1_Channel);
             HookComboBox(cmb_u_2_Channel);
             HookComboBox(cmb_u_3_Channel);
+            foreach (var combo in ChannelCombos)
+            {
+                combo.Enter += OnComboEnter;
+                combo.Leave += OnComboLeave;
+            }
         }
 
         private void UnhookUI()
@@ -333,6 +371,11 @@
             UnhookComboBox(cmb_u_1_Channel);
             UnhookComboBox(cmb_u_2_Channel);
             UnhookComboBox(cmb_u_3_Channel);
+            foreach (var combo in ChannelCombos)
+            {
+                combo.Enter -= OnComboEnter;
+                combo.Leave -= OnComboLeave;
+            }
         }
 
         /// <summary>
@@ -341,6 +384,20 @@
         private void OnChannelSelection(object sender, EventArgs e)
         {
             ChannelSelectionHandler(sender, e);
+        }
+
+        private void OnComboEnter(object sender, EventArgs e)
+        {
+            _highlightedCombo = sender as Control;
+            // Child controls are repainted too, since a transparent label may show the highlight.
+            Invalidate(true);
+        }
+
+        private void OnComboLeave(object sender, EventArgs e)
+        {
+            // Leave precedes the next combo's Enter, so this never clears a newer highlight.
+            _highlightedCombo = null;
+            Invalidate(true);
         }
 
         private void OnDisposed(object sender, EventArgs e)
